Writing to a DataSet column rejects some values in the form users meet them. A UInt64 column refuses negative signed input such as -1, although unsigned values are edited as signed longs, and a Pointer column refuses the text of a GUID. Both should be stored as the value they stand for, in new and existing rows. Input that makes no sense must keep failing as it does now.

The indexer setter passes every written value through System.Convert.ChangeType, with the CLR type chosen from the column's DataType. That is fine for a string "12" going into an Int32 column, but it is too strict in two cases. ChangeType does a checked numeric conversion, so it cannot turn a negative number into a ulong. It also knows no route from string to Guid, which is the type a Pointer column maps to, because neither side of that conversion offers one.

The 64-bit case matters because the grid builds both of its UInt64 converters with typeof(long), so a signed long is a natural thing to reach this setter. Writing -1L or "-1" to a UInt64 column throws an OverflowException today; with the change it stores 18446744073709551615, the same 64 bits read as unsigned. Writing the text "00000000-0000-0000-0000-000000000001" to a Pointer column throws an InvalidCastException today, and afterwards it stores the matching Guid.

I want the fix in the setter and not in a converter, because the setter is the one point where a value is coerced before it goes either to the new-row values or to the column's Values list. A converter would cover only the bindings that use it, and a value assigned directly through the indexer would still fail. Changing the type mapping is no option either: the stored types are right, and only the way to reach them is too narrow. So the setter calls a small coercion helper that handles the two special forms first and leaves everything else to ChangeType with the same mapped type.

The special forms have to stay narrow. Only a long, or text that parses as a long, is reinterpreted, and only when it is below zero. Non-negative input such as "5", and unsigned text above the long range, still goes through ChangeType and gives what it gives now. A negative int or double is not included; it still overflows, since the signed form used for editing is long. Malformed pointer text falls through to ChangeType too, so it raises the same InvalidCastException instead of a new FormatException from parsing. A Guid that is already a Guid keeps passing through ChangeType, which returns a value that is already of the requested type. The comment in the setter needs to mention the additional forms.

A test should write -1L and "-1" to a UInt64 column and expect ulong.MaxValue, and do the same with long.MinValue and expect 9223372036854775808. It should write a Guid's text to a Pointer column and read back an equal Guid, for both a new and an existing row. It should also pin that "abc" still throws in both column types, and that "18446744073709551615" is still accepted as unsigned text.

@@ -233,8 +233,9 @@
         set
         {
             // The value is coerced to the column's CLR type before it is stored, so a string "12"
-            // written to an Int32 column is stored as int 12.
-            var val = System.Convert.ChangeType(value, ConvertDataTypeToType(_columnLookup[id].DataType));
+            // written to an Int32 column is stored as int 12. CoerceValue also accepts negative
+            // signed input for UInt64 columns and GUID text for Pointer columns.
+            var val = CoerceValue(value, _columnLookup[id].DataType);
             if (IsNewRow)
             {
                 _newRowValues[id] = val;
@@ -264,6 +265,37 @@
             DataType.Pointer => typeof(Guid),
             _ => throw new NotSupportedException("DataSetColumn type not supported"),
         };
+
+    /// <summary>
+    /// Converts a written value to the column's CLR type. Input that fits neither special case goes
+    /// to Convert.ChangeType, which throws if the value cannot be converted.
+    /// </summary>
+    static object CoerceValue(object value, DataType type)
+    {
+        switch (type)
+        {
+            // Unsigned values are edited as signed longs, so a negative one keeps its bits: -1
+            // is stored as ulong.MaxValue.
+            case DataType.UInt64 when TryGetNegativeLong(value, out var signed):
+                return unchecked((ulong)signed);
+            // Convert.ChangeType has no conversion from string to Guid.
+            case DataType.Pointer when value is string text && Guid.TryParse(text, out var guid):
+                return guid;
+            default:
+                return System.Convert.ChangeType(value, ConvertDataTypeToType(type));
+        }
+    }
+
+    static bool TryGetNegativeLong(object value, out long signed)
+    {
+        signed = value switch
+        {
+            long l => l,
+            string text when long.TryParse(text, out var parsed) => parsed,
+            _ => 0L
+        };
+        return signed < 0;
+    }
 }
 
 public sealed class DataSetViewModel(DataSet dataSet) : ObservableObject
